A probe keeps every calibration time and its full penetration history, but the only usage figure it offers is the length since the current calibration. Once a new calibration is entered, how far the probe went under the previous one can no longer be read off, although all the data is still there. We want the number of penetrations and their total length for each calibration, in date order, with penetrations dated before any calibration also accounted for. This lets wear be compared between calibrations. The existing total and the saved probe records must stay as they are.

TotalLengthSinceLastCalibration filters PenetrationHistory on dates at or after Calibration and sums the depths. Calibration is simply the last entry of Calibrations, so the filter has a lower bound and nothing else. That answers one question, about the calibration in force now, and no other. The earlier dates sit in the same list and the penetrations carry their own dates, so the information for every earlier calibration exists; it just has no way out except for callers doing the date arithmetic themselves.

Take calibrations on 1 January and 1 March, entered in that order, and penetrations of 9000 on 10 January, 8000 on 5 February and 7000 on 3 March. The present total is 7000, and the 17000 run under the January calibration appears nowhere. With the new method the result is two periods: 1 January to 1 March with two penetrations and 17000, then 1 March with no end, one penetration and 7000. The total still reads 7000.

The awkward case is the order of entry. AddCalibration appends a new value even when it is earlier than existing ones, and that value then becomes Calibration. If 1 February is entered after the two dates above, the present total starts at 1 February and gives 15000. I leave that rule alone, since callers may rely on it. The periods, on the other hand, only make sense by date, so they come from a sorted copy: 9000 for January, 8000 for February and 7000 from March. The total then spans two periods, and the summary on the new method says that the last period need not start at Calibration.

Sorting Calibrations in place would be shorter, but it would change which entry is last and therefore change both Calibration and the total. It would also reorder what gets saved. I add a comment on the property saying that the order matters, because the next person to read the period code will be tempted to do exactly that.

I want a method and not a property. The class is persisted through Json.NET, which by default writes public readable properties, including those without a setter. A computed property would end up in every saved probe record unless it were marked to be ignored. A method stays out of the format with no attribute to remember, and it also signals that the result is worked out on each call. The small result class is never stored on the probe, so it does not reach the saved data either.

The bounds need care. A period includes its start and excludes its end, which matches the present comparison, where a penetration dated exactly at the calibration counts toward it. With an inclusive end, a penetration at the moment of the next calibration would be counted twice. The last period has a null end, not DateTime.MaxValue, so that a caller can tell an open period from a real date. To keep the rule in one place, I put the date filter in a private helper and let the existing total call it with Calibration and no end. The filter is then the same as before, and the sum over int depths behaves the same.

Penetrations dated before the first calibration should not vanish. When there are any, a leading period starting at DateTime.MinValue collects them. With no calibrations at all but some penetrations, that gives a single open period over the whole history, which agrees with the total, since Calibration is then the zero date. With neither, the result is empty. The consequence I like is that the lengths of all periods always add up to the depth of the entire history.

AddCalibration already skips equal values, but Calibrations has a public setter, so a list assigned from outside could hold duplicates. Two equal starts would produce an empty period of zero width, so I take distinct values before sorting. DateTime equality compares ticks and ignores the kind, and the comparisons in the filter do the same, so the two agree.

A test should pin the January and March example, including the counts and the null end, and a penetration dated exactly on the second calibration, which belongs to the later period only. It should cover the late-entered February date, checking that Calibration and the total keep their present values and that the order of Calibrations is untouched after the call. Beyond that, I would check penetrations before the first calibration, a probe with none, and that a serialized probe has the same members as before. Callers that add penetrations with a date and a depth need no change.

@@ -2,9 +2,11 @@
  * Holds one probe's record for Json.NET persistence: its identity, two certificates, calibration
  * times, clock synchronizations and a penetration history of time and depth. Calibration and
  * LastSynchronized read the last appended entry of their lists. The penetration depths dated from
- * that calibration on are summed.
+ * that calibration on are summed. GetCalibrationPeriods splits the whole penetration history by
+ * calibration date.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ValdaNor.Equipment.ProbeSpace;
 using System.Collections.ObjectModel;
@@ -16,6 +18,26 @@
       public DateTime DateTime { get; set; }
       public ProbeZeroBundle ProbeZeroBundle { get; set; }
       public int Depth { get; set; }
+   }
+
+
+   /// <summary>
+   /// Use of a probe from one calibration to the next. Computed on request and not persisted.
+   /// </summary>
+   public class ProbeCalibrationPeriod {
+      // DateTime.MinValue when the period holds penetrations dated before any calibration.
+      public DateTime Start { get; }
+      // The next calibration, which is not part of this period, or null when there is none.
+      public DateTime? End { get; }
+      public int PenetrationCount { get; }
+      public int TotalLength { get; }
+
+      public ProbeCalibrationPeriod(DateTime start, DateTime? end, int penetrationCount, int totalLength) {
+         Start = start;
+         End = end;
+         PenetrationCount = penetrationCount;
+         TotalLength = totalLength;
+      }
    }
 
 
@@ -35,6 +57,8 @@
             return (Calibrations != null && Calibrations.Count > 0) ? Calibrations[Calibrations.Count - 1] : new DateTime(0);
          }
       }
+      // Kept in order of entry, which need not be date order. Do not sort it: the last entry is
+      // the current calibration.
       public Collection<DateTime> Calibrations { get; set; } = new Collection<DateTime>();
       public Collection<ProbeSync> Synchronized { get; set; } = new Collection<ProbeSync>();
       public Collection<ProbePenetration> PenetrationHistory { get; set; } = new Collection<ProbePenetration>();
@@ -59,7 +83,7 @@
       /// </summary>
       public int TotalLengthSinceLastCalibration {
          get {
-            return PenetrationHistory.Where(x => x.DateTime >= Calibration).Select(z => z.Depth).ToList().Sum();
+            return PenetrationsBetween(Calibration, null).Sum(x => x.Depth);
          }
       }
 
@@ -73,6 +97,29 @@
          // ones, and it then becomes Calibration.
          if (Calibrations.IndexOf(dateTime) == -1) Calibrations.Add(dateTime);
       }
+
+      /// <summary>
+      /// Gives the use of the probe under each calibration, in date order. The last period starts at
+      /// the latest date, which is not Calibration when an earlier date was entered last.
+      /// </summary>
+      public Collection<ProbeCalibrationPeriod> GetCalibrationPeriods() {
+         List<DateTime> starts = Calibrations.Distinct().OrderBy(x => x).ToList();
+         // Penetrations dated before the first calibration get a period of their own.
+         if (PenetrationHistory.Any(x => starts.Count == 0 || x.DateTime < starts[0])) starts.Insert(0, DateTime.MinValue);
+
+         Collection<ProbeCalibrationPeriod> periods = new Collection<ProbeCalibrationPeriod>();
+         for (int i = 0; i < starts.Count; i++) {
+            DateTime? end = (i + 1 < starts.Count) ? starts[i + 1] : (DateTime?)null;
+            List<ProbePenetration> penetrations = PenetrationsBetween(starts[i], end).ToList();
+            periods.Add(new ProbeCalibrationPeriod(starts[i], end, penetrations.Count, penetrations.Sum(x => x.Depth)));
+         }
+         return periods;
+      }
+
+      // Includes start and excludes end. Without an end, everything from start on is included.
+      private IEnumerable<ProbePenetration> PenetrationsBetween(DateTime start, DateTime? end) {
+         return PenetrationHistory.Where(x => x.DateTime >= start && (end == null || x.DateTime < end));
+      }
    }
 
 
